Calling `play` while a fade is still running makes the model jump. A reversed request snaps to the end of the clip and a forward one starts over, however far the fade had got. When the requested state is already playing, the new run should carry on from the pose on screen, in either direction, and take only the matching share of the requested time. Callers can then no longer assume a run lasts the seconds they passed, so they need a readable `RemainingSeconds`. A request for an unknown state name should also leave the current run undisturbed.

The trouble sits in what `play` does with a run that has not finished. It calls `anim.Stop()`, which stops playback and rewinds the state, and for a reversed request it then sets `state.time` to `state.length`. A forward request sets no time at all, so it starts from the rewound position. Neither path looks at where the clip actually is, so the pose on screen is thrown away every time.

For a fader this matters more than for most animations, because an interruption is the natural moment to turn around. Something begins to fade, the user changes their mind, and the opposite direction is requested. The viewer expects the motion to reverse from where it is. What they get is one frame in which the model leaps to the far end of the clip and then travels the whole way back.

Numbers make it plain. Take a state of length 2 played forward with `seconds` of 4, so the speed is 0.5. After one second `state.time` is 0.5. A reversed request with `seconds` of 4 now sets the speed to -0.5 and the time to 2, so the model jumps across three quarters of the clip and needs four seconds to return. With the new lines the time stays at 0.5 and the speed is still -0.5, so the model goes back smoothly and arrives after one second.

The other direction has the same flaw. Let the same state run reversed for three seconds, which brings it from 2 down to 0.5, and then ask for forward with `seconds` of 4. At present playback begins at zero and takes four seconds. Under the new lines it begins at 0.5 and covers the remaining 1.5 at speed 0.5, which is three seconds.

I keep `seconds` meaning the time for the whole clip, so the speed formula does not change and a partial run takes a proportional share. The alternative is to squeeze or stretch the remaining distance into the full `seconds`. That would make a fade reversed just after it starts crawl through a tiny movement for the full duration, which looks wrong. A constant pace is also easier to reason about, because the same `seconds` always gives the same speed.

The starting point has to be read at the right moment. `findBeginTime` depends on `IsRunning` and `lastAnimationState_` still describing the previous run, and on `state.time` not yet being rewound. So I call it ahead of the assignments to `isFadeOut_` and `lastAnimationState_`, and therefore ahead of `anim.Stop()`. The result is written to `state.time` once the speed and its sign are settled, for both directions. A fresh forward run gets an explicit zero, the position it has after the rewind anyway.

`IsRunning` on its own is not a safe sign that `state.time` means something. The coroutine checks `Animation.isPlaying` once per frame, so a clip can end shortly before the next check. In that gap `IsRunning` is still true, while a clip played once has already been put back to its beginning. Turning around then from a time of zero would finish at once, with the model leaping from its end pose. That is why `isMidClip` also asks `IsPlaying` for the state's name.

When that check fails, `findBeginTime` falls back to the ordinary starting points: `state.length` for reversed and zero for forward. After a forward clip that has just ended, a reversed request therefore begins at the end, which is exactly where the model stands. A request for a different state takes the same fallback, since a time in one clip says nothing about a position in another. I see no sensible way to carry on across two clips here, so that case keeps starting from the usual end.

Repeating the same direction mid-run deserves a decision as well. At present it restarts from the far end, which is the same kind of visible jump. I let it carry on too, possibly at a new speed if `seconds` differs. The newer callback replaces the older one, because the previous coroutine is still stopped and an interrupted run still never calls its callback. A caller that wants a deliberate restart in the middle of a run loses that, and I accept it because the request is for continuity.

Once a run can be shorter than `seconds`, a caller that times something alongside the fade has nothing to go on. `RemainingSeconds` fills that gap. It takes the distance left, which is `length - time` when `isFadeOut_` is set and `time` otherwise, and divides it by the absolute speed. In the first example it reads 1 right after the turn, and in the second it reads 3. When nothing is in the middle of a clip it is zero, and a state with zero speed also gives zero instead of a division by zero.

The order of `StopAllCoroutines()` and the state lookup needs attention for the same reason. Today the coroutine is stopped first, and an unknown name then returns early. The clip keeps playing, but nothing is left to clear `IsRunning` or run the callback, so the object claims to be running until a later valid request completes. With the stop placed after the null check, a bad name leaves the run and its callback intact. The model is still activated before the lookup, as it is now.

I consider having the class advance its own clock and sample the pose by hand, which would make the position trivially available. It would also replace how `Animation` plays the clip, and could change things such as animation events that the model may rely on. Reading the time that `AnimationState` already keeps gives the same continuity with far less risk, so the coroutine can stay as it is.

A test should use a clip of known length, interrupt it partway in each direction, and check that `state.time` is the same just before and just after the call. It should check that `RemainingSeconds` matches the distance left, that only the newer callback fires, and that an unknown name mid-run still lets the original callback arrive. A fresh run in each direction should still start at zero or at `state.length`. The gap between a clip ending and the coroutine noticing is worth a case too, since it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * stretched to a requested duration, and reports completion through a callback. setup must run
  * first to parent the model under this object and scale it, and play does nothing until then. play
  * starts the named state plus a coroutine that checks Animation.isPlaying each frame, then clears
- * IsRunning and runs the callback. A request with the same direction and state as the last run,
+ * IsRunning and runs the callback. A request for the state that is still in the middle of a run
+ * carries on from the time it has reached, in either direction, and RemainingSeconds tells how
+ * long the current run still takes. A request with the same direction and state as the last run,
  * once that run has finished, only invokes the callback.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 public class AnimationFader1 : MonoBehaviour
 {
     public bool IsRunning { get; private set; }
+
+    // Seconds until the current run finishes, or zero when nothing is playing. A run that takes
+    // over from another one covers only the rest of the clip, so this can be less than the seconds
+    // given to play.
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (!isMidClip(lastAnimationState_)) { return 0.0f; }
+
+            float speed = Mathf.Abs(lastAnimationState_.speed);
+            float distance = isFadeOut_ ?
+                (lastAnimationState_.length - lastAnimationState_.time) : lastAnimationState_.time;
+            return (speed > 0.0f) ? (Mathf.Max(distance, 0.0f) / speed) : 0.0f;
+        }
+    }
 
     void OnDestroy()
     {
@@ -66,18 +84,22 @@
         }
     }
 
+    // seconds is the time for the whole clip. When the named state is still in the middle of a
+    // run, the new run carries on from the time that state has reached, in either direction, and
+    // takes only the matching share of seconds. Otherwise it starts from the beginning of the
+    // clip, or from its end when reversed.
     public void play(string name, float seconds, bool isReverse, System.Action callback)
     {
         if (null == model_) { return; }
         seconds = Mathf.Max(seconds, 0.0f);
-        // This stops the previous fading coroutine, so an interrupted run never calls its
-        // callback.
-        StopAllCoroutines();
         model_.SetActive(true);
 
         var anim = model_.GetComponent<Animation>();
         var state = anim[name];
         if (null == state) { return; }
+        // This stops the previous fading coroutine, so an interrupted run never calls its
+        // callback. It follows the lookup so that an unknown name leaves the current run alone.
+        StopAllCoroutines();
         // isFadeOut_ records the direction of the last run; the same direction and state with
         // nothing running means that run already finished.
         if (isFadeOut_ == !isReverse &&
@@ -90,6 +112,9 @@
             }
             return;
         }
+        // This has to be read while the fields still describe the previous run, and before Stop
+        // rewinds the state.
+        float beginTime = findBeginTime(state, isReverse);
         isFadeOut_ = (!isReverse);
         lastAnimationState_ = state;
 
@@ -102,13 +127,35 @@
             (state.length / seconds) : state.length;
         if (isReverse)
         {
+            // Reversed playback runs back toward zero at negative speed.
             state.speed = -state.speed;
-            // Reversed playback starts at the end and runs back toward zero at negative speed.
-            state.time = state.length;
         }
+        state.time = beginTime;
 
         StartCoroutine("fading", callback);
         IsRunning = true;
+    }
+
+    // True while the current run plays the given state and its clip has not ended. A clip that ends
+    // between two checks of the fading coroutine leaves IsRunning set with the state already
+    // rewound, so IsRunning alone does not say that state.time matches the pose on screen.
+    private bool isMidClip(AnimationState state)
+    {
+        if (null == model_ || null == state) { return false; }
+        if (!IsRunning || state != lastAnimationState_) { return false; }
+
+        var anim = model_.GetComponent<Animation>();
+        return anim.IsPlaying(state.name);
+    }
+
+    // The clip time at which a new run of the given state starts.
+    private float findBeginTime(AnimationState state, bool isReverse)
+    {
+        if (isMidClip(state))
+        {
+            return Mathf.Clamp(state.time, 0.0f, state.length);
+        }
+        return isReverse ? state.length : 0.0f;
     }
 
     // private.
